A singleton repository that holds only an entity marked deleted refuses to create a new one, because the leftover counts as a stored entity. Callers also cannot ask whether a live entity is stored, since the existing check counts deleted ones too. We want callers to be able to opt in to creating an entity in place of leftovers marked deleted, and to ask about live entities only. A live entity must still block creation, and a refused creation must remove nothing. Clearing leftovers should send no deletion message. Existing calls must behave exactly as they do today.

The repository treats two different situations as one. Any reads every stored T and returns whether the count is above zero, and its own comment says that a cache holding only deleted entities still gives true. Create relies on that answer and throws InvalidOperationException when it is true. So an entity carrying a DeletionDate, which Get will never return as the live one, still occupies the only slot as far as Create is concerned.

Take a cache holding one entity A whose DeletionDate is set, and a valid new entity B with its own Guid. Today Any counts one object and gives true, so Create with B throws the message about a repository that already contains an entity. The header comment says Delete removes the live entity's key, and A is not live, so that does not help a caller out of this state. Upsert does get past it, but it fills in a fresh T through an action, which is awkward for someone who already holds a complete entity with a Guid.

The plain Create and Any cannot simply start ignoring deleted entities. The comments state the present behaviour deliberately, and some caller may depend on the refusal, for example to avoid discarding a deletion that has not yet been sent elsewhere. I want this to be something the caller asks for. ConfigurationRepository, UserRepository and the two feature flag repositories all derive from this class, so a change to the default would reach all of them at once.

I also want overloads here and not optional parameters on the existing methods. The class implements ISingletonRepository<T>, which probably declares Any without arguments and Create with just the entity, and a method with an extra optional parameter does not satisfy such a member in C#. Keeping the short forms and having them forward to Any with true and Create with false leaves the contract intact. The cost is that code holding only the interface type does not get the new forms until the interface offers them too, which can follow separately if it is needed.

Any with includeDeleted set to false counts only entities whose DeletionDate has no value, the same condition Get uses for a live entity. With true, the predicate accepts everything and the result is the same as a count above zero. Create passes the negation of replaceDeleted into that check, so one condition decides both modes. For the cache with only A, Create with B and replaceDeleted true now sees no live entity, removes A's key and hands B to the inner repository. Without the flag it still throws as before.

Order matters in two ways. The live check has to come before the removal, so that a refused call has no side effects: if the cache holds both the deleted A and a live C, creating B with replaceDeleted true throws and A is still stored. The removal then has to come before the create, because B may carry the same Guid as A. Keys come from GuidKey, which probably depends on the Guid, so clearing leftovers afterwards could take away the entity just written.

Removing the leftovers uses blobCache.Invalidate on each deleted entity's GuidKey. I do not publish a RepositoryUpdatedMessage for them. That message announces that the live entity has gone, and these were not live; a subscriber that reacts to a delete by clearing its state would be misled just as a replacement arrives. I put that reason in a comment, since the silence would otherwise look like an oversight.

The removal needs the same read of all stored objects that Any and Get each spell out. A third copy of that chain is one too many, so I move it into a private GetStored and let all three use it. It awaits the same observable in the same way, so Get receives the same objects in the same order as before.

The sequence is not atomic. Another writer could store a live entity between the check and the create, but the present check followed by a create has that gap already, and the removal only touches entities marked deleted in the read it makes. If the final create fails, the leftovers are already gone. I accept that, because the caller asked for them to be replaced and they were no longer returned as live.

Tests should pin down the matrix: empty cache, only deleted, only live, and both, each with replaceDeleted false and true. For only deleted with the flag set, B should be the single stored object afterwards, including when B shares A's Guid. For both with the flag set, the call should throw and leave the two objects untouched. Any with false should give false for only deleted entities, while the plain Any still gives true, and no delete message should be seen for a cleared leftover.

@@ -2,8 +2,8 @@
  * Keeps at most one live entity of type T in an Akavache blob cache, reading straight from the
  * cache and writing through a Repository<T> built on the same cache. Get returns the first stored
  * T without a DeletionDate. Upsert edits that entity or creates a new one, and Create refuses to
- * add anything while any object is stored. Delete removes the live entity's key and publishes a
- * RepositoryUpdatedMessage.
+ * add anything while any object is stored, unless asked to replace those marked deleted. Delete
+ * removes the live entity's key and publishes a RepositoryUpdatedMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,28 @@
 
         public SingletonRepository (IBlobCache blobCache, Common.Events.IEventHub eventHub, IInMemoryDataCache<T> inMemoryDataCache) : this (blobCache) { }
 
-        public async Task<bool> Any ()
+        public Task<bool> Any ()
+        {
+            // Counts every stored T, including those marked deleted, so a cache holding only
+            // deleted entities still gives true.
+            return Any (true);
+        }
+
+        /// <summary>
+        /// Tells whether any T is stored. With includeDeleted false, only live entities count.
+        /// </summary>
+        public async Task<bool> Any (bool includeDeleted)
         {
             PreLog<T> ("Any");
-            // Counts every stored T, including those marked deleted, so a cache holding only
-            // deleted entities still gives true.
-            var all = await blobCache.GetAllObjects<T> ().FirstOrDefaultAsync ().ToTask ().ConfigureAwait (false);
+            var all = await GetStored ().ConfigureAwait (false);
 
-            return all.Count () > 0;
+            return all.Any (check => includeDeleted || !check.DeletionDate.HasValue);
         }
 
         public virtual async Task<T> Get (bool includeDeletedChildren = false)
         {
             PreLog<T> ("Get");
-            var allObjects = await blobCache.GetAllObjects<T> ().FirstOrDefaultAsync ().ToTask ().ConfigureAwait (false);
+            var allObjects = await GetStored ().ConfigureAwait (false);
 
             var properties = new List<T> (allObjects);
             // More than one live entity breaks the singleton rule, but it is only logged and the
@@ -88,7 +96,16 @@
             }
         }
 
-        public async Task Create (T entity)
+        public Task Create (T entity)
+        {
+            return Create (entity, false);
+        }
+
+        /// <summary>
+        /// Creates the entity. With replaceDeleted true, stored entities marked deleted are removed
+        /// first instead of blocking creation; a live entity blocks it either way.
+        /// </summary>
+        public async Task Create (T entity, bool replaceDeleted)
         {
             PreLog<T> ("CreateSingleton");
             if (entity == null) {
@@ -98,11 +115,15 @@
                 throw new InvalidOperationException ("Unable to create null entity or entity without guid.");
             }
             // Unlike Upsert, this blocks creation even when the only stored entity is marked
-            // deleted.
-            if (await Any ()) {
+            // deleted, unless the caller asked to replace such entities.
+            if (await Any (!replaceDeleted)) {
                 throw new InvalidOperationException (
                     "Cannot create entity in a singleton repository that already contains an entity."
                 );
+            }
+            // Must come before the create: the new entity may have the same key as a deleted one.
+            if (replaceDeleted) {
+                await RemoveDeleted ().ConfigureAwait (false);
             }
             await repository.Create (entity).ConfigureAwait (false);
         }
@@ -121,6 +142,22 @@
             }
         }
 
+        async Task<IEnumerable<T>> GetStored ()
+        {
+            return await blobCache.GetAllObjects<T> ().FirstOrDefaultAsync ().ToTask ().ConfigureAwait (false);
+        }
+
+        async Task RemoveDeleted ()
+        {
+            var stored = await GetStored ().ConfigureAwait (false);
+
+            // No RepositoryUpdatedMessage is sent, as these entities were not live and subscribers
+            // would take it for the loss of the live one.
+            foreach (var deleted in stored.Where (check => check.DeletionDate.HasValue).ToList ()) {
+                await blobCache.Invalidate (deleted.GuidKey);
+            }
+        }
+
         void PreLog<TOperation> (string operation)
         {
             this.Log ().Debug ("{0} entity of type {1}", operation, typeof(TOperation).FullName);
